When drawing with PLINE, every picked point lands exactly where the cursor is, so a truly horizontal or vertical segment needs a very steady hand or typed coordinates. Outlines that should be square end up slightly skewed. Holding Shift while moving to the next point should keep the segment parallel to the drawing's X or Y axis, whichever the cursor has travelled further along. The preview line and the stored point must agree. The start point, typed points and picking without Shift should behave as today. The next-point prompt should mention the Shift option.

Today the segment being drawn goes wherever the cursor goes. The mouse-move handler in Execute copies the incoming point into control.MovePoint, and the loop over "다음 점 지정 :" takes ResultPt from the prompt, stores it in lastPoint and hands it to control.AddPoint. Nothing between the cursor and the stored vertex can hold one coordinate still, so a straight wall or a square corner depends on the user hitting the same X or Y twice by eye.

Two values show it. Say the last vertex is (10, 10, 0) and the user picks (50, 13, 0), meaning a horizontal line. The present loop stores (50, 13, 0), a segment that climbs three units. With Shift held during the move I want (50, 10, 0). If the pick is (12, 40, 0) from the same vertex, the present loop stores exactly that, and the aligned result is (10, 40, 0). Without Shift both picks stay as they are.

The rule needs a reference point, and lastPoint is the natural one. Right now it starts as Point3d.Origin and only gets a value inside the loop, so during the first segment it does not hold the start point. If I aligned against it as it stands, the first Shift segment would snap to the origin's axes. Setting it to basePoint as soon as the start is picked fixes that, and after that the loop keeps it equal to the latest vertex, including when that vertex was aligned.

The part that needs the most care is agreement between preview and result. I could read the keyboard once in the move handler and again when the prompt returns, but the user may let go of Shift right after clicking, and then the line on screen and the stored vertex would differ. So I record the Shift state on each cursor move in one field, alignSegment, and let both the preview and the loop go through the same NextVertex method. What the user last saw decides what is stored. The cost is that pressing Shift without moving the mouse has no effect until the next move, which is honest, because the preview has not changed either.

Another route would be to align inside the point prompt itself, or to write the aligned point back into its ResultPt. I prefer not to do either. The prompt is obtained by the name "GetPoint" and is probably shared with other commands, and assigning ResultPt may do more than store a value. Aligning here keeps the behaviour inside PLINE. One thing remains to be checked: if the prompt keeps its own reference for relative typed input, that reference would be the raw pick and not the aligned one.

Typed points must not be touched. Someone who enters 50,13 means 50,13, even if Shift was down during the last mouse move. Non-empty input already passes through this class's Enter on its way to curBehavior.Enter, so that branch is the right place to clear alignSegment first. If the prompt rejects the text and the user returns to the mouse, the next move records the Shift state afresh, so a bad entry does not switch the feature off for the rest of the polyline.

The comparison is dx >= dy on absolute distances, so an exact diagonal counts as horizontal: from (10, 10, 0), a pick at (20, 20, 0) becomes (20, 10, 0). Using absolute values makes all four directions behave alike. The point's own Z passes through unchanged, since the request is only about X and Y. The axes are those of the drawing, not of the screen, so in a rotated view the segment follows the drawing axes.

The start point is not aligned, because there is nothing to align it to, and the move handler is only attached after it has been picked. I also clear alignSegment at that moment, so a Shift state left from an earlier run of the same instance cannot affect the first segment. The first MovePoint, taken from the mouse position before any move event, stays unaligned, and that matches the cleared state.

I keep the handler as a single expression that assigns control.MovePoint, so it still fits the MouseMoveEventHandler delegate in the same way, and the same handler object can be detached later. The command manager refers to this class by the text "DrawPLine", so the class name and the parameterless constructor stay put. The one visible text that changes is the next-point prompt, which now names Shift, as the option would otherwise be hard to find. The header comment should describe it too.

A test should pin the two examples above, the diagonal tie, and a leftward or downward move. It should also cover a first segment whose start is away from the origin, a typed point after a Shift move that must come through unchanged, and two Shift segments in a row, where the second has to start from the aligned vertex and not from the raw pick. Finally, it should check that Shift released after the last move but before the prompt returns still yields the previewed point.

@@ -2,8 +2,10 @@
  * Runs the PLINE command. After a start point, GetPoint prompts repeat until one returns false,
  * and all collected points become the vertices of one HmPolyline in the view's document. A
  * DrawingPLineControl accumulates the points and draws from the last one to the cursor while
- * picking goes on. Typed input goes to the active prompt. An empty Enter either borrows the
- * previous command's last point as the start or sets IsCommit.
+ * picking goes on. While Shift is held, the segment being drawn is kept parallel to the X or Y
+ * axis, and the picked point is stored the way the preview showed it. Typed input goes to the
+ * active prompt and is never aligned. An empty Enter either borrows the previous command's last
+ * point as the start or sets IsCommit.
  */
 using System.Collections.Generic;
 
@@ -20,7 +22,10 @@
         BaseCommand curBehavior;
         Point3d basePoint;
         bool basePicked;
+        // The latest vertex, from which the segment being drawn starts.
         Point3d lastPoint = Point3d.Origin;
+        // True if Shift was down at the last cursor move, so the segment is kept on an axis.
+        bool alignSegment;
 
         public DrawPLine() : base(Name) { }
 
@@ -54,19 +59,23 @@
 
             basePoint = ((SubGetPoint)curBehavior).ResultPt;
             basePicked = true;
+            // The first segment is aligned against the start point.
+            lastPoint = basePoint;
+            alignSegment = false;
             System.Windows.Point cp = System.Windows.Input.Mouse.GetPosition(Editor.GetViewPanel());
             control.AddPoint(basePoint);
             control.MovePoint = LanriLix.Aux.EyeToWorld(Editor.GetViewPanel().Graphics.HelperDevice, cp.X, cp.Y);
-            LanriLix.HmEditor.MouseMoveEventHandler handler = (i_point) => control.MovePoint = new Point3d(i_point.ToArray());
+            LanriLix.HmEditor.MouseMoveEventHandler handler = (i_point) => control.MovePoint = FollowCursor(new Point3d(i_point.ToArray()));
             Editor.GetMovePoint += handler;
             #endregion
             #region 다음 점 지정
             this.curBehavior = (BaseCommand)Editor.CmdFactory.GetCommand("GetPoint", this.HistoryTextBox, this.SystemMessageBox, this.InputCommandBox, Editor);
             // Each successful pick appends a vertex. The first false return ends picking and keeps
             // the points gathered so far.
-            while (this.curBehavior.Execute("다음 점 지정 :"))
+            while (this.curBehavior.Execute("다음 점 지정 (Shift: 수평/수직) :"))
             {
-                lastPoint = ((SubGetPoint)curBehavior).ResultPt;
+                // The same rule as in the preview, so the vertex lands where the line was drawn.
+                lastPoint = NextVertex(((SubGetPoint)curBehavior).ResultPt);
                 control.AddPoint(lastPoint);
             }
             #endregion
@@ -118,7 +127,36 @@
                 }
                 IsCommit = true;
             }
-            else { this.curBehavior.Enter(enterMode); }
+            else
+            {
+                // Typed coordinates are meant exactly, whatever Shift was doing at the last move.
+                alignSegment = false;
+                this.curBehavior.Enter(enterMode);
+            }
+        }
+
+        // Runs for every cursor move while the next point is being picked. The Shift state is
+        // remembered here, so releasing the key after the click does not change the stored point.
+        private Point3d FollowCursor(Point3d cursor)
+        {
+            alignSegment = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            return NextVertex(cursor);
+        }
+
+        // Returns the point itself, or with alignSegment set, the point moved onto the horizontal
+        // or vertical line through lastPoint. The axis with the longer distance wins, and equal
+        // distances count as horizontal.
+        private Point3d NextVertex(Point3d point)
+        {
+            if (!alignSegment) { return point; }
+
+            double dx = System.Math.Abs(point.X - lastPoint.X);
+            double dy = System.Math.Abs(point.Y - lastPoint.Y);
+            if (dx >= dy)
+            {
+                return new Point3d(point.X, lastPoint.Y, point.Z);
+            }
+            return new Point3d(lastPoint.X, point.Y, point.Z);
         }
     }
 }
